The code that talks to the print spooler is harder to read than it should be. Both printer queries repeat the same check on how lpstat ended, and the default-printer lookup packs that check, the search for the colon and the validation of the name into one nested conditional. The print method also spells out every lp option in the middle of running the job. Please simplify this so that each rule appears once and can be read by itself. Printer lists, the default printer, the lp command line and failures must all stay exactly as they are.

GetPrinters and GetDefaultPrinter each start lpstat with a single option, match the outcome against an exit code of 0, and fall back to an empty value otherwise. The rule that an answer counts only when lpstat ran and succeeded is therefore written twice, once per query. Neither method cares about the exit code beyond that; what they want is the text, or the knowledge that there is none. That is the piece worth giving a name.

The default-printer lookup suffers most from the present shape. It is one expression with a conditional inside a conditional: the outer test also declares the colon position through a var pattern combined with a comparison, and the inner one declares the name and tests it for a space. Both end in null, so a reader has to pair up the branches to see that there are really three separate reasons to return nothing. Written as a short method body, no answer, no colon and an unusable name become three plain steps in the order they already happen.

I want a small private helper that takes the lpstat option and returns the output as a nullable string, null standing for every kind of failure. Run returns a nullable Outcome, so the existing property pattern covers both a missing result and a nonzero exit code, and I can keep that pattern as it is. GetPrinters then becomes a null-conditional Split with an empty collection as the fallback. I do not want to push the exit code check down into Run itself, because PrintAsync needs the whole outcome to decide whether the job failed, and a plain string would lose what it looks at.

In PrintAsync, the body of the try block mixes two concerns: translating the request into lp options, and running lp and judging the result. The translation depends only on the request and the path of the file to send, so it fits a static helper with those two parameters. The path has to be passed separately, since the title comes from request.FilePath while the last argument may be a temporary copy. The comment explaining that distinction should move along with the code it explains. I considered one large collection expression with conditional spreads, but the optional printer and pages would need casts or nested conditionals, which is the very style I am trying to get rid of.

Taking the lookup with concrete text, "system default destination: Office" followed by a newline has its last colon at index 26. The present expression slices from 27, trims, and returns "Office"; the step-by-step version does the same. For "no system default destination" there is no colon, LastIndexOf gives -1, and both return null. It is tempting to drop the colon test, because the whole sentence contains spaces and would be rejected anyway, but a single word without a colon would then be taken for a printer name. The test has to stay.

For the job, a request for /tmp/a.pdf on printer "PDF" with 0 copies, no pages and no separate copy of the file gives -t a.pdf -d PDF -n 1 /tmp/a.pdf today, and the helper has to give the same sequence. The floor of one copy, the invariant formatting and the removal of spaces from the page description all carry over unchanged, and the file stays last. With no printer name, the -d pair is simply left out, as now.

The timing of the call matters a little. The argument list is built inside the try block and before Task.Run, so anything thrown while building it surfaces at the same point and the finally block still follows. I keep the helper call in that spot and do not fold it into the lambda.

No caller needs to change, because the public signatures stay the same. The existing test that looks for "PDF" among the printers exercises the list query on a machine with that printer. Both helpers are private, so further checks would go through the public methods: an empty list and a null default when lpstat does not succeed, and a null default when the answer holds no colon.

@@ -16,15 +16,19 @@
     public bool CanChoosePrinter => true;
 
     public IReadOnlyList<string> GetPrinters() =>
-        Run("lpstat", ["-e"]) is { ExitCode: 0 } result
-            ? result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            : [];
+        Query("-e")?.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
 
     /// <summary>"system default destination: NAME" names the default; anything else means there is none.</summary>
-    public string? GetDefaultPrinter() =>
-        Run("lpstat", ["-d"]) is { ExitCode: 0 } result && result.Output.LastIndexOf(':') is var colon and >= 0
-            ? result.Output[(colon + 1)..].Trim() is { Length: > 0 } name && !name.Contains(' ') ? name : null
-            : null;
+    public string? GetDefaultPrinter()
+    {
+        if (Query("-d") is not { } output) return null;
+
+        var colon = output.LastIndexOf(':');
+        if (colon < 0) return null;
+
+        var name = output[(colon + 1)..].Trim();
+        return name.Length > 0 && !name.Contains(' ') ? name : null;
+    }
 
     public async Task PrintAsync(PrintRequest request, CancellationToken cancellationToken = default)
     {
@@ -40,12 +44,7 @@
 
         try
         {
-            // The job carries the document's name, not the temporary copy's.
-            List<string> arguments = ["-t", Path.GetFileName(request.FilePath)];
-            if (!string.IsNullOrEmpty(request.PrinterName)) arguments.AddRange(["-d", request.PrinterName]);
-            arguments.AddRange(["-n", Math.Max(request.Copies, 1).ToString(System.Globalization.CultureInfo.InvariantCulture)]);
-            if (request.Pages.Count > 0) arguments.AddRange(["-P", PageRangeParser.Describe(request.Pages).Replace(" ", string.Empty)]);
-            arguments.Add(file);
+            var arguments = JobArguments(request, file);
             var result = await Task.Run(() => Run("lp", arguments), cancellationToken);
             if (result is not { ExitCode: 0 })
             {
@@ -57,6 +56,25 @@
             if (copy is not null) File.Delete(copy);
         }
     }
+
+    /// <summary>
+    /// The <c>lp</c> command line for a request; <paramref name="file"/> is what is sent to the
+    /// printer, either the document itself or its temporary copy.
+    /// </summary>
+    private static List<string> JobArguments(PrintRequest request, string file)
+    {
+        // The job carries the document's name, not the temporary copy's.
+        List<string> arguments = ["-t", Path.GetFileName(request.FilePath)];
+        if (!string.IsNullOrEmpty(request.PrinterName)) arguments.AddRange(["-d", request.PrinterName]);
+        arguments.AddRange(["-n", Math.Max(request.Copies, 1).ToString(System.Globalization.CultureInfo.InvariantCulture)]);
+        if (request.Pages.Count > 0) arguments.AddRange(["-P", PageRangeParser.Describe(request.Pages).Replace(" ", string.Empty)]);
+        arguments.Add(file);
+        return arguments;
+    }
+
+    /// <summary>What <c>lpstat</c> answers to one option, or null when it does not succeed.</summary>
+    private static string? Query(string option) =>
+        Run("lpstat", [option]) is { ExitCode: 0 } result ? result.Output : null;
 
     private sealed record Outcome(int ExitCode, string Output);
 
